A screen that shows a pending tax change has no way to learn that the change has been altered. Giving ItemTempTaxCode another article or another tax code stores the value silently, so the article description and tax text built from it can stay on display for the previous values until something reloads the row. We want each settable value to announce when it really changes, in the standard way .NET data binding understands, and the two display texts to be announced along with the value they depend on. Assigning the same value again should announce nothing. Stored values and texts must stay as they are.

ItemTempTaxCode is both the record of a pending tax change and the thing a grid row displays. The attributes on it, such as ColumnWidth, DisplayNameLocalized and TaxCellTemplate, exist only for presentation. Yet its four settable properties are plain field wrappers: the setter writes the field and nothing else happens. The class implements no interface, so whatever displays an instance has nothing to subscribe to and cannot find out that a value has moved.

The awkward part is the pair of derived texts. DescriptionHolder is documented as not stored, with every read searching the list for the item whose KeyId equals ItemKeyId. NewTaxHolder composes text from the tax code, such as "23 - Normal". Both are right whenever they are read, but a view reads them once and then has no reason to read them again. The values are never wrong in the object; they are only stale on screen, which is worse in a way, because inspecting the object shows nothing amiss.

Take an instance with NewTaxCode 23 whose entry is described as "Normal", and a view that has already read "23 - Normal" from NewTaxHolder. Today, assigning 6 sets the field to 6 and gives no signal, so the view keeps the old text until it is rebuilt. With the new setter the field becomes 6 and two notifications follow, one for NewTaxCode and one for NewTaxHolder. A listener that reads again gets text starting with "6 - ", or "6 - Código Inválido" if the list has no such Id.

I implement INotifyPropertyChanged, because it is the contract .NET data binding already listens for. The program puts these objects into a DataGridList, and the cell template attributes suggest that the grid is probably WPF, where bindings pick the interface up without further wiring. A home-made event, or a refresh method for each screen to remember to call, would push knowledge of which text depends on which value out to the consumers. That knowledge belongs here, beside the properties.

The four setters need the same steps, so I put them into one private helper, SetField, which takes the field by reference, the new value and the names to announce. Passing several names is what makes the dependencies readable: ItemKeyId lists itself and DescriptionHolder, NewTaxCode lists itself and NewTaxHolder, and the other two list only themselves. I considered raising one event with an empty property name, meaning that everything changed, but that would make a bound view search the item list again merely because IsTaxIncluded flipped.

Order matters inside the helper. The field is written before any handler runs, so a handler that immediately reads DescriptionHolder sees the text for the new key and not the old one. The property itself is announced first and its dependent text second. The handler is copied to a local before the null check, the usual protection against the last subscriber leaving between check and call.

An assignment that does not change the value returns early. EqualityComparer<T>.Default covers Guid, string, bool and int alike, and it copes with a null ItemKeyId, which is the initial state of that field. Setting ItemKeyId to "A100" when it already holds "A100" therefore stays quiet, whereas today it just rewrites the field; the stored value is the same either way. Going from null to "A100" announces both ItemKeyId and DescriptionHolder. Assigning 0 to NewTaxCode on a fresh instance is silent too, since the field already holds 0.

Existing callers should notice nothing. The manager and the data provider create an instance and assign its properties one after another; with nobody subscribed, SetField stores the value and returns before building any event arguments. Property names, types and attributes stay put, and the interface contributes an event rather than a property, so code that walks the properties to build columns should find the same set. I announce AppTaskGuid and IsTaxIncluded as well, although both are marked IgnoreInList, because a class that claims to report its changes should not leave two silent exceptions.

One limit remains, and I want it stated next to the properties. The texts also depend on the global lists, and replacing an item or a tax entry there raises nothing from this class. Watching those lists from each row would tie short-lived rows to global state for little gain. The comments on DescriptionHolder and NewTaxHolder therefore say which assignment triggers a notification, and that a change to the list itself does not.

A test should subscribe to PropertyChanged, collect the names and pin the sequences: a new ItemKeyId yields ItemKeyId then DescriptionHolder, a new NewTaxCode yields NewTaxCode then NewTaxHolder, and AppTaskGuid and IsTaxIncluded yield just their own names. Repeating each assignment must add nothing to the collected names. It should also read the property inside the handler to confirm that the new value is already there, and assign all four values with no subscriber to confirm that plain use still works. Since names are passed as strings, checking them against the actual property names is worthwhile: a misspelling would compile and quietly bring the stale text back.

@@ -6,13 +6,44 @@
  * GlobalVars.GlobalListTaxesCodes by Id.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Entities
 {
-    public class ItemTempTaxCode
+    public class ItemTempTaxCode : INotifyPropertyChanged
     {
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a property receives a different value, and also for the display text
+        /// that is built from that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then announces each given property, in order. Does nothing when
+        /// the field already holds an equal value.
+        /// </summary>
+        void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region UI Definitions
 
         Guid _appTaskGuid;
@@ -24,7 +55,11 @@
         /// Referência da tarefa
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
-        public Guid AppTaskGuid { get { return _appTaskGuid; } set { _appTaskGuid = value; } }
+        public Guid AppTaskGuid
+        {
+            get { return _appTaskGuid; }
+            set { SetField(ref _appTaskGuid, value, "AppTaskGuid"); }
+        }
 
         /// <summary>
         /// KeyId do artigo
@@ -33,13 +68,21 @@
         [DisplayNameLocalized(35134, null)]
         [EntityType(typeof(ItemBE), "KeyId", true)]
         [RalnoRa.Utils.EntityLinkCellTemplate(typeof(ItemBE))]
-        public string ItemKeyId { get { return _itemKeyId; } set { _itemKeyId = value; } }
+        public string ItemKeyId
+        {
+            get { return _itemKeyId; }
+            set { SetField(ref _itemKeyId, value, "ItemKeyId", "DescriptionHolder"); }
+        }
 
         /// <summary>
         /// Valor que indica se a taxa associada ao artigo é incluída ou não
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
-        public bool IsTaxIncluded { get { return _isTaxIncluded; } set { _isTaxIncluded = value; } }
+        public bool IsTaxIncluded
+        {
+            get { return _isTaxIncluded; }
+            set { SetField(ref _isTaxIncluded, value, "IsTaxIncluded"); }
+        }
 
         /// <summary>
         /// Nova taxa 
@@ -47,11 +90,16 @@
         [DisplayNameLocalized(38337, null)]
         [BrowsableFlags(BrowsableFlagTypes.IsColumn | BrowsableFlagTypes.IsField)]
         [TaxCellTemplate()]
-        public int NewTaxCode { get { return _newTaxCode; } set { _newTaxCode = value; } }
+        public int NewTaxCode
+        {
+            get { return _newTaxCode; }
+            set { SetField(ref _newTaxCode, value, "NewTaxCode", "NewTaxHolder"); }
+        }
 
         /// <summary>
         /// Not stored: every read searches the list again and returns the first item whose KeyId
-        /// equals ItemKeyId, or "" when none matches.
+        /// equals ItemKeyId, or "" when none matches. PropertyChanged is raised for it when
+        /// ItemKeyId changes, but not when the list itself changes.
         /// </summary>
         [ColumnWidth(150)]
         [DisplayNameLocalized(32239, null)]
@@ -71,7 +119,8 @@
 
         /// <summary>
         /// Code 23 whose entry has description "Normal" gives "23 - Normal", and an Id absent from
-        /// the list gives "23 - Código Inválido".
+        /// the list gives "23 - Código Inválido". PropertyChanged is raised for it when
+        /// NewTaxCode changes, but not when the list itself changes.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public string NewTaxHolder
